The context menu of a call-microflow task copes badly with a reference that is broken or no longer wanted. When the referenced microflow can't be found, the "Go to microflow" item is greyed out but still shows the name as if all were well, and no item clears the reference. Users should be able to see that the microflow is missing and remove the reference from the menu, as one undoable step. Choosing a microflow from this menu should also be reported to analytics as a context-menu edit; today it counts as a properties edit, which skews the usage figures.

The menu works with two different facts about the task. Element.MicroflowId is the reference, with a FullName, and Element.Microflow is the microflow that the reference leads to. The label is built from the first, while the enabled state of "Go to microflow" and "Regenerate outcomes" is taken from the second. Because the code tests them separately, I take it that a task can probably hold a reference whose microflow is gone, for example after that microflow was deleted.

In that state the present menu is unhelpful. Suppose MicroflowId.FullName is "Sales.ApproveOrder" and Element.Microflow is null. The text becomes "Go to microflow (Sales.ApproveOrder)", which is exactly what a healthy reference gives, and the item is disabled. The user sees a plausible name that can't be clicked and gets no reason for it. With the new label method the same task gives "Go to microflow (Sales.ApproveOrder, not found)", still disabled. A task whose microflow resolves keeps "Go to microflow (Sales.ApproveOrder)", and a task with no reference keeps the bare "Go to microflow".

The second gap is that no item clears the reference. "Select microflow…" goes through the picker, and its handler does allow for a result without a microflow, in which case a null identifier reaches WorkflowUtils.SetMicroflow. Whether the picker really offers an empty choice depends on the dialog, and even if it does, that is a roundabout way to remove something. A direct "Remove microflow" item next to the select item is what a user would look for.

The existing null path is useful to me, because it shows that SetMicroflow is already expected to take a null identifier. So removal needs no new model operation. It can do what the picker does with an empty result: the same UndoManager.PropDo on the "microflow" property, then the same analytics event. I prefer this to assigning the reference on the element myself, since SetMicroflow may well look after the outcomes too, and a bare assignment would skip whatever it does.

That leads to a small shared method, ChangeMicroflow, which takes the microflow or null, makes the undoable change and sends the event. The select handler keeps its HasValue check and hands over selectorResult.Value, and the remove handler passes null. The alternative is to copy the block into a second delegate, but then two places would have to agree on the property name, the null handling and the reporting. Typing the parameter as the microflow, not its identifier, also keeps the microflow?.Identifier step in one spot.

The analytics location is wrong in the select handler. It sits in the list of context-menu items, yet it sends OutcomesGeneratedAnalyticsEvent with EditLocation.Properties, whereas "Regenerate outcomes" in the same list sends EditLocation.ContextMenu. Picking "Sales.ApproveOrder" from the menu therefore counts as a properties edit today. With the shared method it is sent as EditLocation.ContextMenu, and removal reports the same. I want this settled as part of the same work, because otherwise the new item would either copy the wrong location or disagree with its neighbour.

Anyone who compares analytics over time should know about that shift: selections made here move from the properties bucket to the context-menu bucket. The event type does not change, and the number of events per selection stays at one. Only the location value differs, and both values are already used in this menu, so no new value has to be introduced on the receiving side.

One question is whether removal should send an outcomes event at all, given that nothing may be generated for an empty reference. The current select handler sends it whenever HasValue is true, including when the value holds no microflow. I keep that behaviour for the shared path, so that clearing the reference is reported the same way however the user gets there. Treating removal specially would need a separate event, and that is a decision about the analytics model, not about this menu.

The enabled states need care. "Remove microflow" must depend on the reference, not on the resolved microflow. If it used Element.Microflow != null like the other items, it would be greyed out in precisely the broken case it is meant for. I therefore take two flags at the start, hasReference and isResolved. The go-to and regenerate items use isResolved, which is the same test they make now, and the remove item uses hasReference.

These flags are computed while the menu is built, which is also when the present constructor arguments are evaluated, so the timing is no different. The delegates don't use them. "Go to microflow" goes on asking for Element.Microflow when it is clicked, and the other handlers work with Element directly.

For the label I considered showing the missing state as a separate disabled item. That would make the menu longer and would split one fact over two lines, while the greyed item is already where the user is looking when the question comes up. Putting "not found" inside the existing brackets keeps the name readable. It does mean the text for an unresolved reference changes, so any UI test that matches on the full label for that state would have to follow. I think that is unlikely to exist, but it is worth a search.

I don't add a confirmation to removal. Replacing a microflow asks for none beyond the picker itself, and the change is recorded through UndoManager.PropDo, so one undo should bring the reference back. Whether it also brings back any outcomes that SetMicroflow touches depends on those changes being made inside the same delegate, which they are as long as SetMicroflow makes them itself. That is how selection works already, so removal carries no new risk there.

The order within the shared method stays as the select handler has it: first the undoable change, then the event outside it. "Regenerate outcomes" sends its event inside UndoManager.Do, and the comment there describes that as deliberate, so I leave it alone. Its only difference is that it uses the isResolved flag for its enabled state.

Tests should pin down the three states of the menu. Without a reference, the label is bare and go-to, remove and regenerate are all disabled. With a reference that resolves, the name is shown and all three are enabled. With a reference that does not resolve, the label ends in ", not found)" and only remove is enabled of those three. Beyond that, a test should run the remove item and check that the reference is null, that a single undo restores it, and that one event with EditLocation.ContextMenu is sent. The same location check belongs on selection, along with a cancelled picker that changes nothing and sends nothing.

@@ -1,6 +1,6 @@
 /*
  * Supplies the workflow editor's view for a call-microflow task: a properties form, plus
- * context-menu actions to open the called microflow, pick another one, or rebuild the task's
+ * context-menu actions to open, replace or remove the called microflow, or to rebuild the task's
  * outcomes. CallMicroflowTaskViewProvider holds the injected icon, dialog and analytics services.
  * It passes them into each CallMicroflowTaskView it creates for an element. Edits made from the
  * menu go through UndoManager, so each can be undone as one step.
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Editor view for a single CallMicroflowTask; its context menu reads the element's state each
-    /// time it is built.
+    /// time it is built. Edits made from that menu are reported with EditLocation.ContextMenu.
     /// </summary>
     public class CallMicroflowTaskView : WorkflowActivityView<CallMicroflowTask>, IContextMenu
     {
@@ -45,18 +45,17 @@
         }
 
         /// <summary>
-        /// Item labels and enabled states come from the element at the moment the menu is built.
+        /// Item labels and enabled states come from the element at the moment the menu is built. A
+        /// reference whose microflow cannot be found is marked as such and can still be removed.
         /// The editor and location arguments are not used.
         /// </summary>
         public List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
-            string text = "Go to microflow";
-            if (Element.MicroflowId != null)
-            {
-                // The label carries the referenced microflow's full name, so "Go to microflow"
-                // becomes "Go to microflow (" + FullName + ")".
-                text += $" ({Element.MicroflowId.FullName})";
-            }
+            // A reference can be present while the microflow it names is missing, so the two
+            // states are kept apart.
+            bool hasReference = Element.MicroflowId != null;
+            bool isResolved = Element.Microflow != null;
+            string text = GetGoToMicroflowText(isResolved);
             return new List<MenuItemModel>
             {
                 new ActionMenuItemModel(text, delegate
@@ -65,7 +64,7 @@
                     // item's last constructor argument ties it to Microflow being non-null at
                     // build time.
                     DocumentUtil.Edit(Element.Microflow);
-                }, iconManager.GetIcon(typeof(Zenranix.Modeler.Microflows.Microflow)), null, Keys.None, Element.Microflow != null),
+                }, iconManager.GetIcon(typeof(Zenranix.Modeler.Microflows.Microflow)), null, Keys.None, isResolved),
                 new ActionMenuItemModel("Select microflow…", delegate
                 {
                     // Opens the microflow picker with null as the current selection; a cancelled
@@ -73,17 +72,15 @@
                     SelectorResult<Zenranix.Modeler.Microflows.Microflow> selectorResult = CallMicroflowTaskForm.SelectMicroflow(Element, null);
                     if (selectorResult.HasValue)
                     {
-                        UndoManager.PropDo(Element, "microflow", delegate
-                        {
-                            // A result that holds no microflow passes a null identifier, so
-                            // SetMicroflow receives null.
-                            WorkflowUtils.SetMicroflow(Element, selectorResult.Value?.Identifier);
-                        });
-                        // The analytics event is sent after the undoable change has been recorded,
-                        // not inside it.
-                        analyticsEventManager.SendEvent(() => new OutcomesGeneratedAnalyticsEvent(Element, EditLocation.Properties));
+                        ChangeMicroflow(selectorResult.Value);
                     }
                 }),
+                new ActionMenuItemModel("Remove microflow", delegate
+                {
+                    // Enabled by the reference alone, so that a reference to a missing microflow
+                    // can be cleared as well.
+                    ChangeMicroflow(null);
+                }, null, null, Keys.None, hasReference),
                 new SeparatorMenuItemModel(),
                 new ActionMenuItemModel("Regenerate outcomes", delegate
                 {
@@ -95,8 +92,44 @@
 
                         analyticsEventManager.SendEvent(() => new OutcomesGeneratedAnalyticsEvent(Element, EditLocation.ContextMenu));
                     });
-                }, null, null, Keys.None, Element.Microflow != null)
+                }, null, null, Keys.None, isResolved)
             };
+        }
+
+        /// <summary>
+        /// Builds the label of the item that opens the microflow. It carries the full name of the
+        /// referenced microflow, if there is a reference, and tells when that microflow is missing.
+        /// </summary>
+        private string GetGoToMicroflowText(bool isResolved)
+        {
+            if (Element.MicroflowId == null)
+            {
+                return "Go to microflow";
+            }
+
+            string name = Element.MicroflowId.FullName;
+            if (isResolved)
+            {
+                return $"Go to microflow ({name})";
+            }
+
+            // The item is disabled in this state; the label gives the reason.
+            return $"Go to microflow ({name}, not found)";
+        }
+
+        /// <summary>
+        /// Makes the task call the given microflow, or none when it is null, as one undo step.
+        /// </summary>
+        private void ChangeMicroflow(Zenranix.Modeler.Microflows.Microflow microflow)
+        {
+            UndoManager.PropDo(Element, "microflow", delegate
+            {
+                // Without a microflow the identifier is null, and SetMicroflow receives null.
+                WorkflowUtils.SetMicroflow(Element, microflow?.Identifier);
+            });
+            // The analytics event is sent after the undoable change has been recorded, not
+            // inside it.
+            analyticsEventManager.SendEvent(() => new OutcomesGeneratedAnalyticsEvent(Element, EditLocation.ContextMenu));
         }
     }
 
